The structure panel asks for a minimum height that makes room for every field in the descriptor, with no upper limit. A structure with a few fields is fine, but one with 40 fields demands 1235 units, more than many screens offer, and the host cannot do anything about it. Let a host set `MaximumVisibleRows` on the panel, from XAML or code, so that the minimum height never makes room for more rows than that. Changing it while a structure is displayed should take effect at once. Only values of 1 or more make sense. Panels that do not set it must keep today's size.

When the data context becomes a StructurePanelViewModel, the handler sets MinimumHeight to the length of FieldParameterDescriptors times 30, plus 30 for the column header row and 5 for an empty pad. Nothing bounds the row count, so the minimum grows in a straight line with the structure. That is sensible for a handful of fields and unreasonable for a long one, because a minimum is something a host is expected to honour.

Two inputs show it. With 4 descriptors the present lines give 4 × 30 + 30 + 5 = 155, which any dialog can hold. With 40 descriptors they give 1235, which does not fit on a screen 1080 units high. If a limit of 10 rows is in force, the second case should come out as 10 × 30 + 30 + 5 = 335, while the first stays at 155, since 4 is already below the limit.

I want the limit to be chosen by the host, not fixed in the view. The right number depends on the window around the panel, and a built-in figure would silently shrink panels that are sized correctly today. A dependency property fits, since the class already publishes its size that way and hosts can then set or bind the limit in XAML. Its default is int.MaxValue, so the smaller of the field count and the limit is always the field count unless someone opts in, and the computed height is exactly what it is now.

Limiting rows is better than limiting the height in units. A height limit would make each host know about the 30-unit rows, the header and the 5-unit pad, and it could easily cut a row in half. Counting rows keeps that arithmetic inside the view and always leaves room for whole rows. The three numbers move into named constants, because the expression is being reworked anyway and the names say what the trailing comments say now. They are doubles, so the product is computed in double, which gives the same values for these inputs.

The limit and the data context can arrive in either order. If the limit is set first, there is no view model yet, so the change callback does nothing and the data context handler reads the limit later. If the view model is there first, the callback has to recompute the height, otherwise the limit would be ignored until the next structure is assigned. Both paths therefore go through one UpdateMinimumHeight method, so the formula exists only once.

The callback touches the height only. MinimumWidth is a snapshot of the grid's ActualWidth taken when the data context changes, and the comment there says later width changes are not copied. Taking it again because the row limit moved would alter the width for an unrelated reason, so that assignment stays in the data context handler. One consequence is worth knowing: a host that assigns MinimumHeight by hand and later changes the limit will see its value replaced, just as a new view model replaces it today.

Zero and negative limits need an answer. A limit of -2 would give -60 + 35 = -25, which is not a usable minimum, and 0 would leave a header with no rows under it. I reject both through the property's validation callback, so a bad value fails with an ArgumentException where it is set and does not turn into an odd size later. The default passes the same check, as registration requires. A structure with no fields still gives 35, because the limit applies only from above.

Fields beyond the limit have to remain reachable. The grid probably scrolls its rows when it gets less height than it needs, but that depends on the markup and still has to be checked with a long structure. The property limits only the minimum that is asked for, so a host with more space can still give the panel more. The constants probably also have to agree with row heights set in the markup, as the old DataRowHeight comment suggests; that dependency exists already and does not get any worse.

A test should pin the unset case first: 4 descriptors give 155 and 40 give 1235. With a limit of 10 they should give 155 and 335, whether the limit is set before or after the view model. Clearing the limit with 40 descriptors in place should bring back 1235, setting it with no view model should leave MinimumHeight at 0.0, and assigning 0 should throw. Changing the limit should also leave MinimumWidth alone.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a panel that shows a structure's fields. Whenever its data context becomes a
  * StructurePanelViewModel, it computes a minimum size from the field count and the data grid and
- * exposes it as bindable dependency properties.
+ * exposes it as bindable dependency properties. The host can limit how many rows the minimum
+ * height makes room for.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,8 +15,12 @@
     /// </summary>
     public partial class StructurePanelView : UserControl
     {
+        private const double DataRowHeight = 30;
+        private const double ColumnHeaderHeight = 30;
+        private const double EmptyPadHeight = 5;
+
         /// <summary>
-        /// Registered without metadata, so both properties default to 0.0 until a
+        /// Registered without metadata, so minimum height and width default to 0.0 until a
         /// StructurePanelViewModel is assigned.
         /// </summary>
         public static readonly DependencyProperty MinimumHeightProperty
@@ -23,10 +29,37 @@
         public static readonly DependencyProperty MinimumWidthProperty
             = DependencyProperty.Register("MinimumWidth", typeof(double), typeof(StructurePanelView));
 
+        /// <summary>
+        /// Unlimited by default; values below 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaximumVisibleRowsProperty
+            = DependencyProperty.Register(
+                "MaximumVisibleRows",
+                typeof(int),
+                typeof(StructurePanelView),
+                new PropertyMetadata(int.MaxValue, OnMaximumVisibleRowsChanged),
+                value => (int)value > 0);
+
         public StructurePanelView()
         {
             InitializeComponent();
             this.DataContextChanged += this.StructurePanelView_DataContextChanged;
+        }
+
+        /// <summary>
+        /// The largest number of data rows that MinimumHeight makes room for.
+        /// </summary>
+        public int MaximumVisibleRows
+        {
+            get
+            {
+                return (int)GetValue(MaximumVisibleRowsProperty);
+            }
+
+            set
+            {
+                SetValue(MaximumVisibleRowsProperty, value);
+            }
         }
 
         public double MinimumHeight
@@ -60,16 +93,29 @@
             var viewModel = this.DataContext as StructurePanelViewModel;
             if (viewModel != null)
             {
-                // Sized from the descriptor's field count, not from the fields actually shown. For
-                // example, 4 descriptors give 4 × 30 + 30 + 5 = 155.
-                MinimumHeight = viewModel.Descriptor.FieldParameterDescriptors.Length 
-                    * 30    // DataRowHeight
-                    + 30    // Column header row
-                    + 5;    // Empty pad   
+                this.UpdateMinimumHeight(viewModel);
                 // Taken once when the data context changes; later width changes of the grid are
                 // not copied.
                 MinimumWidth = this._structureDataGrid.ActualWidth;
             }
         }
+
+        private static void OnMaximumVisibleRowsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (StructurePanelView)d;
+            var viewModel = view.DataContext as StructurePanelViewModel;
+            if (viewModel != null)
+            {
+                view.UpdateMinimumHeight(viewModel);
+            }
+        }
+
+        private void UpdateMinimumHeight(StructurePanelViewModel viewModel)
+        {
+            // Sized from the descriptor's field count, not from the fields actually shown. For
+            // example, 4 descriptors give 4 × 30 + 30 + 5 = 155, unless fewer rows are allowed.
+            var rowCount = Math.Min(viewModel.Descriptor.FieldParameterDescriptors.Length, MaximumVisibleRows);
+            MinimumHeight = rowCount * DataRowHeight + ColumnHeaderHeight + EmptyPadHeight;
+        }
     }
 }
